When the same receipt line is picked several times for the "Réédition sans prix", the check accepts the picks on their total, but the move handles each pick on its own. Taking all three units as 2 and then 1 gives two partial copies instead of the untouched movement, so the line loses the treatment promised for a full move.

A line should be moved once, for the total picked, in the order lines were first picked. Picking everything in several goes should count as a full move. Refusals and their messages must not change.

The check and the move disagree about what a selection is. In GetRefusal the quantity rules work on chosenGroup: every part has to be positive, and the sum of the parts may not exceed the absolute quantity of the line. The comment there even gives the case, 2 + 1 on a line of -3 being allowed. Select, which is supposed to carry out what was accepted, goes through chosen one entry at a time and never totals anything.

The consequence shows in the test that decides whether a movement is moved whole. Select compares the quantity of a single entry with Math.Abs(original.Qty) and returns the original object only when that one entry covers everything. The summary above it says that a total movement is untouched, because the recording will keep its identifier. That promise holds for a line taken in one go and fails for the same line taken in pieces.

With a line of Qty -3 and two choices of 2 and 1, the check passes: both parts are positive, the sum is 3, and the line can be split since its absolute quantity is above one, provided neither set flag is present. In Select, 2 is not 3, so the first choice becomes a copy with Qty -2. Then 1 is not 3 either, so the second becomes a copy with Qty -1. The caller receives two copies and never the original. With the choices totalled first, the sum is 3, the whole line is recognised, and the result is one element: the original object with its Qty of -3.

This is not a far-fetched input. The back-office dialog uses MovesByUnit to choose between 1 and whatever remains of a line, so picking a splittable line unit by unit is probably the ordinary gesture there. Whether the dialog adds up its own picks before handing them over still has to be checked, but the rules should not depend on it, because the check explicitly accepts repeated picks.

The partial case deserves the same treatment. Take a line A of 5 and a line B of 1, picked as A for 1, B for 1, then A for 1 again. Today that gives three movements: a copy of A with Qty 1, the original B, and another copy of A with Qty 1. Since each copy is an exact JSON round trip apart from the quantity, the two copies of A carry the same SalesOrderDetailId. Totalled, the result is a copy of A with Qty 2 followed by the original B. Nothing is gained by moving one line as two identical fragments, and a consumer that indexes the result by identifier would trip over them.

I could just put a GroupBy in Select and leave GetRefusal alone. That would cure the symptom, but the meaning of a total would still be written out in two methods, which is how they drifted apart. I prefer a small private type, ChosenLine, that holds the original line together with all the choices aimed at it. It answers both questions: whether the quantities are acceptable, and which movement results. IsWhole is then the single definition of a full quantity, used by the check for lines that cannot be split and by the move for returning the original.

Another way would be to refuse repeated picks outright. It would make Select correct as it stands, but it turns a selection that is accepted today into a refusal, and it contradicts the 2 + 1 comment. Merging inside the caller is no better: every other caller would have to know about it, and the check would go on accepting lists that the move handles badly.

The check must give the same verdicts as before, so I compare the rules case by case. A zero or negative part is still rejected first, which also stops a selection such as 4 and -1 from passing on a line of 3. For a line that cannot be split, the old rule wants one choice equal to the absolute quantity; one part with IsWhole true says exactly that. For a splittable line, the sum must stay at or below the absolute quantity. Testing the splittable question before the ceiling changes no outcome, since both failures give QtyMessage, and the unknown-line refusal still comes before either.

The sign handling moves along with the copy. Choices are positive numbers, while the original may be negative, so the partial quantity becomes the sum multiplied by Math.Sign of the original. Picking 1 and 1 from -5 gives one copy with Qty -2, where the present lines give two copies of -1. The original is never altered: only the deserialised part receives a new quantity.

Two properties of Select need care. GroupBy yields groups in the order in which their keys first appear, so a selection without repeats keeps its current order, and a repeated line sits where it was first picked. And I keep the plain lookup through offered[...], so an unknown identifier still throws there, as the comment above it states, instead of quietly becoming a null original inside the new type.

What a caller can notice is the length of the array. It no longer matches the number of choices when a line is repeated, so any code that pairs the two by index would have to look at the identifier instead. I expect the usual consumer simply records the movements, but that needs a quick check. Without repeats, the array holds the same movements as today, including the original reference for a full quantity.

Select is still meant to run after GetRefusal. If someone skips the check and asks for 2 and 2 on a line of 3, they now get one copy of 4 instead of two copies of 2. Both are nonsense, and I do not add validation to the move, since the existing comment already states the assumption. The summaries do need adjusting, so that they say choices accumulate per line and that a full move may be reached in several picks.

Tests should pin the -3 line picked as 2 and 1, asserting a single element that is the same reference as the original. They should also cover the A, B, A sequence for order and total, and a partial pick on a negative line for the sign and for the original keeping its quantity. On the check side, I want an excess total, a negative part hidden by a larger one, and a line that cannot be split picked twice, all still answering QtyMessage.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Règles de présentation et de sélection de la "Réédition sans prix".
+	/// Une même ligne peut être choisie en plusieurs fois : ses choix sont cumulés,
+	/// au contrôle comme au déplacement.
 	/// </summary>
 	public static class FreeReceiptRules
 	{
@@ -16,6 +18,52 @@
 		public const string NoLineMessage = "AUCUN ARTICLE DÉPLACÉ VERS LE TICKET SANS PRIX";
 		public const string UnknownLineMessage = "ARTICLE INCONNU SUR CE TICKET";
 		public const string QtyMessage = "QUANTITÉ INVALIDE";
+
+		/// <summary>
+		/// Ligne d'origine et tous les choix qui la visent : le contrôle et le déplacement
+		/// lisent le même cumul.
+		/// </summary>
+		private sealed class ChosenLine
+		{
+			private readonly SalesOrderDetail _Original;
+			private readonly List<FreeReceiptLine> _Parts;
+
+			public ChosenLine(SalesOrderDetail original, IEnumerable<FreeReceiptLine> parts)
+			{
+				_Original = original;
+				_Parts = parts.ToList();
+			}
+
+			/// <summary>Le cumul des choix couvre toute la quantité d'origine.</summary>
+			private bool IsWhole => _Parts.Sum(it => it.Qty) == Math.Abs(_Original.Qty);
+
+			/// <summary>Quantités acceptables pour cette ligne.</summary>
+			public bool HasValidQty()
+			{
+				// Each part must be positive: a negative one could hide an excess in the sum.
+				if (_Parts.Any(it => it.Qty <= 0))
+					return false;
+				// A line that cannot be split must be chosen once and for its full quantity.
+				if (!MovesByUnit(_Original))
+					return _Parts.Count == 1 && IsWhole;
+				// The sum is held against the absolute quantity: 2 + 1 on a line of -3 is allowed.
+				return _Parts.Sum(it => it.Qty) <= Math.Abs(_Original.Qty);
+			}
+
+			/// <summary>Mouvement à déplacer : l'original si tout est pris, sinon une copie.</summary>
+			public SalesOrderDetail ToMovement()
+			{
+				// A full quantity returns the original object itself, keeping its identity.
+				if (IsWhole)
+					return _Original;
+				// Copie exacte par JSON : aucun champ ne se perd, le signe d'origine est restitué.
+				var part = ObjectHelper.DeserializeObject<SalesOrderDetail>(
+					ObjectHelper.SerializeObject(_Original));
+				// Restores the original sign: choosing 1 + 1 from -5 gives -2.
+				part.Qty = _Parts.Sum(it => it.Qty) * Math.Sign(_Original.Qty);
+				return part;
+			}
+		}
 
 		/// <summary>
 		/// Ordonne les mouvements pour l'affichage : d'abord l'argent (encaissements,
@@ -45,6 +93,7 @@
 
 		/// <summary>
 		/// Mouvement divisible par unité : quantité supérieure à un, hors kit.
+		/// Ses unités peuvent être choisies séparément, elles sont réunies au déplacement.
 		/// </summary>
 		public static bool MovesByUnit(SalesOrderDetail line)
 			=> Math.Abs(line.Qty) > 1 && !line.HasSPSetFlag && !line.HasSetFlag;
@@ -65,6 +114,7 @@
 		/// <summary>
 		/// Motif de refus de la sélection, null si elle est acceptable.
 		/// Sélection vide, article inconnu ou absent de la pagination, quantité hors plafond.
+		/// Le plafond s'apprécie sur le cumul des choix d'une même ligne.
 		/// </summary>
 		public static string GetRefusal(SalesOrder salesOrder,
 			IEnumerable<SalesOrderDetail> salesOrderDetails,
@@ -85,14 +135,7 @@
 			{
 				if (!offered.TryGetValue(chosenGroup.Key, out var original))
 					return UnknownLineMessage;
-				// Each part must be positive and their sum must not exceed the absolute original
-				// quantity: 2 + 1 on a line of -3 is allowed.
-				if (chosenGroup.Any(it => it.Qty <= 0) ||
-					chosenGroup.Sum(it => it.Qty) > Math.Abs(original.Qty))
-					return QtyMessage;
-				// A line that cannot be split must be chosen once and for its full quantity.
-				if (!MovesByUnit(original) && (chosenGroup.Count() != 1 ||
-					chosenGroup.First().Qty != Math.Abs(original.Qty)))
+				if (!new ChosenLine(original, chosenGroup).HasValidQty())
 					return QtyMessage;
 			}
 			return null;
@@ -100,7 +143,9 @@
 
 		/// <summary>
 		/// Mouvements à déplacer, copies exactes des mouvements d'origine sauf la quantité.
-		/// Un mouvement total est intouché : l'enregistrement gardera son identifiant.
+		/// Un seul mouvement par ligne d'origine, dans l'ordre du premier choix de chacune.
+		/// Un mouvement total, choisi en une ou plusieurs fois, est intouché :
+		/// l'enregistrement gardera son identifiant.
 		/// </summary>
 		public static SalesOrderDetail[] Select(IEnumerable<SalesOrderDetail> salesOrderDetails,
 			IEnumerable<FreeReceiptLine> chosen)
@@ -108,19 +153,11 @@
 			// This assumes GetRefusal already accepted the selection; an unknown identifier throws
 			// here.
 			var offered = Arrange(salesOrderDetails).ToDictionary(it => it.SalesOrderDetailId);
-			return chosen.Select(it =>
-			{
-				var original = offered[it.SalesOrderDetailId];
-				// A full quantity returns the original object itself, keeping its identity.
-				if (it.Qty == Math.Abs(original.Qty))
-					return original;
-				// Copie exacte par JSON : aucun champ ne se perd, le signe d'origine est restitué.
-				var part = ObjectHelper.DeserializeObject<SalesOrderDetail>(
-					ObjectHelper.SerializeObject(original));
-				// Restores the original sign: choosing 2 from -5 gives -2.
-				part.Qty = it.Qty * Math.Sign(original.Qty);
-				return part;
-			}).ToArray();
+			// GroupBy yields the lines in the order of their first choice.
+			return chosen.GroupBy(it => it.SalesOrderDetailId)
+				.Select(chosenGroup =>
+					new ChosenLine(offered[chosenGroup.Key], chosenGroup).ToMovement())
+				.ToArray();
 		}
 	}
 }
